The inventory tests cover the normal paths but none of the boundary cases a player can easily hit. Nothing shows what happens when the holster key is pressed with empty hands and nothing stored, or with an item held while the inventory is already full. Nothing shows what happens when an empty slot is clicked, when a drag starts on or ends over an empty slot, or over the slot a combined item has just left. These cases should be pinned down so that a change to slot or key handling cannot silently break them.

The tests already cover the main flows. The holster key stores a held item and brings the last stored one back into empty hands. A click on an occupied slot selects it and offers DROP. Dragging one combinable item onto another either combines them or is refused. The list stops at 28 items. Each of these uses only occupied slots, and all but the capacity test use an inventory that has room. The boundaries around them are not exercised: empty slots, an empty list and the holster key with a full list. Those are the cases most likely to go wrong through an off-by-one in the slot arithmetic or a missing check on the list's size.

The geometry in `Over` lets me aim at slots that hold nothing. Slot i lies in column i % 7 and row i / 7, and nothing stops i from going past the last item. With two items stored, slot 2 is the third cell of the first row, and it is empty. I can use that to press an empty slot and to drag from or onto one, without any new helper.

The first gap is the holster key with nothing to act on. The existing test shows that G stores a held item and takes the last stored one out into empty hands. It never presses G when the hands are empty and `inv.Items` is empty too. I add a test for that. It expects `inv.Items` to stay empty and `p.SelectedItem` to stay null. It then opens the screen with I and expects `InventoryOpen` to be true with no DROP control offered. An empty list is a valid state for the screen, and no slot can be selected in it.

The second gap is a click on an empty slot. In the drop test the screen opens with the cup in slot 0 and the vase in slot 1. The test already checks that no DROP is offered before anything is selected. Before it clicks slot 1, I click slot 2 and check that DROP is still absent. A click past the last item must not select a phantom entry. Today nothing shows that an index equal to `inv.Items.Count` is rejected. After that click I run 30 frames, which follows the reasoning already written inside `Drag`. Without the wait, the click on the vase could land within the double-click time and be read as a second click rather than a press of its own.

The third gap is a drag that touches an empty slot. With the tape in slot 0 and the bottle in slot 1, I drag the tape onto slot 2 and then drag from slot 2 onto the bottle. `Drag` returns whether "COMBINE?" was shown while the item was held over the target, so both calls must return false. Afterwards `inv.Items` must still be tape then bottle. The list has no gaps, so an item cannot move to index 2 of a two-item list. The only sensible result is that the order is unchanged. The existing tape-onto-bottle combine then runs on the same unchanged state, so its assertions keep their meaning.

The fourth gap is the holster key when the list is full. The capacity test fills 28 slots and then creates a held vase with `Held`. Right there I press G. The vase cannot be stored, so the count must stay 28, the vase must not be in `inv.Items`, and it must stay active rather than vanish into a list that refused it. One caveat is that G could in principle change what the player holds. The test already asserts later that `p.SelectedItem` is null after the held vase, and a refused store should leave that state alone. The list is cleared right after this, so the Attached check that follows still stands on its own.

The fifth gap is the slot a combined item leaves behind. In the parent-only test, cap combines with cup, and the list becomes cap, lid and vase. Slot 3, where the cup sat, is now past the end. Dragging the lid onto slot 3 must offer nothing, and neither the list nor `cap.CombinedItems` may change. This would catch a screen that kept drawing a stale entry for the absorbed child.

I considered guarding against a null item passed to `AddItem`. That is a generic input check, not an inventory rule. The slot and capacity boundaries belong to this feature, so I stay with those.

Two examples show what the tests pin down. In the drop test, clicking slot 2 with two items stored selects nothing, so DROP is absent; clicking slot 1 selects the vase and offers DROP, as before. In the tape test, Drag(0, 2) returns false and the list is still tape then bottle; Drag(0, 1) afterwards still returns true and leaves only the bottle.

None of the existing assertions are loosened or removed. Each new case is inserted before or after the step it depends on, and the extra 30-frame waits keep later presses independent.

@@ -56,6 +56,23 @@
         Assert.Empty(inv.Items);
         Assert.True(vase.gameObject.activeSelf);
         Assert.Same(vase.transform, p.SelectedItem);
+    }
+
+    [Fact]
+    public void TheHolsterKeyDoesNothingWithEmptyHandsAndNoItemsStored()
+    {
+        Player p = World.NewLevel(Vector3.zero);
+        PlayerInventory inv = p.GetComponent<PlayerInventory>();
+        // Nothing held and nothing stored: the key neither fills the hands nor adds to the list.
+        Input.Press(KeyCode.G);
+        Engine.Run(30);
+        Assert.Empty(inv.Items);
+        Assert.Null(p.SelectedItem);
+        // The screen still opens on the empty list, with no slot to select and so no DROP button.
+        Input.Press(KeyCode.I);
+        Engine.Run(2);
+        Assert.True(inv.InventoryOpen);
+        Assert.DoesNotContain(GUIRecorder.Controls, c => c.Caption == "DROP");
     }
 
     // Items stored (as the holster key stores them) and the screen open.
@@ -113,6 +130,13 @@
         PlayerInventory inv = Opened(p, cup, vase);
         // No slot is selected yet, so the screen offers no DROP button.
         Assert.DoesNotContain(GUIRecorder.Controls, c => c.Caption == "DROP");
+        // Slot 2 lies past the last item, so a click there selects nothing either.
+        Over(2);
+        Input.PressMouse(0);
+        Engine.Run(2);
+        Assert.DoesNotContain(GUIRecorder.Controls, c => c.Caption == "DROP");
+        // Past the double click time, so the click on the vase is a press of its own.
+        Engine.Run(30);
         // Slot 1 is the vase, the second item stored.
         Over(1);
         Input.PressMouse(0);
@@ -134,6 +158,11 @@
         Player p = World.NewLevel(Vector3.zero);
         Item tape = Stored("Tape", 1, World.Prop(Item.PropertyType.Combinable)), bottle = Stored("Bottle", 2, World.Prop(Item.PropertyType.Combinable));
         PlayerInventory inv = Opened(p, tape, bottle);
+        // Slot 2 is empty: nothing is offered when an item is dragged onto it or when the drag
+        // starts there, and both items keep their slots.
+        Assert.False(Drag(0, 2));
+        Assert.False(Drag(2, 1));
+        Assert.Equal(new[] { tape, bottle }, inv.Items);
         // Tape is slot 0 and bottle slot 1, so the tape is dragged onto the bottle.
         Assert.True(Drag(0, 1));
         // The dragged item goes into the one it was let go on.
@@ -171,6 +200,11 @@
         Assert.True(Drag(0, 3));
         Assert.Equal(new[] { cup }, cap.CombinedItems);
         Assert.Equal(new[] { cap, lid, vase }, inv.Items);
+        // Slot 3, which the cup left when it went into the cap, is now empty: nothing is offered
+        // there and neither the list nor the cap's combined items change.
+        Assert.False(Drag(1, 3));
+        Assert.Equal(new[] { cap, lid, vase }, inv.Items);
+        Assert.Equal(new[] { cup }, cap.CombinedItems);
     }
 
     [Fact]
@@ -213,6 +247,13 @@
         Assert.Same(first, inv.Items[0]);
         Item attached = World.NewItem("Pipe", new Vector3(0, 0.1f, 6), Vector3.one * 0.2f, World.Prop(Item.PropertyType.Attached));
         Item vase = Held(p, "Vase");
+        // The holster key cannot store the held vase in the full inventory, so the vase stays out
+        // and active and the list is unchanged.
+        Input.Press(KeyCode.G);
+        Engine.Run(30);
+        Assert.Equal(28, inv.Items.Count);
+        Assert.DoesNotContain(vase, inv.Items);
+        Assert.True(vase.gameObject.activeSelf);
         // Cleared so that the Attached item's refusal is seen on its own, rather than through a
         // full list.
         inv.Items.Clear();
